There is no way to read back a single open property of a server. A caller who wants to confirm one value must call getOpenInfo and search the whole result. Even then, getOpenInfo returns values after they are merged, so what it shows may differ from what modifyOpenInfo wrote.

Add a read-only management task that takes a server name and one property name, and returns the value as it is stored. It should accept the same property names that modifyOpenInfo writes and reject any other name. It should report failures with the same error texts the existing tasks use.

Today the only read path for a server's open information is getOpenInfo. It maps serverName to a user system code and reads that whole INI section with getSection. It then passes the names and values through integrateOpenInfos before returning them. The comment there says the result is merged, so propertyCount can differ from the section's own name count. On the write side, modifyOpenInfo stores each accepted property with ini.setValue, one entry at a time, under the same section. The two tasks are not symmetric. A caller that has just written a property cannot ask for that one entry back and get the raw stored text. The caller has to fetch everything and hope the merge left that entry alone.

The gap matters most for the OPTCD properties. For a Japanese installation, modifyOpenInfo may cut a value at its first space or tab before storing it, and it writes the shortened form back into the caller's array. A remote caller never sees that array change, so the only way to learn what was actually stored is to read it again. A single-property read is the natural complement to modifyOpenInfo.

I want a new task, getOpenProperty, that takes serverName and propertyName and returns propertyValue and errorMessage. It follows the shape of getOpenInfo. The install check returns SC_NG with ERROR_MG_NOT_INSTALL before anything else. It does not take the mutex, because getOpenInfo also reads the file without one and this task writes nothing. retValue starts at SC_NG and every later failure jumps to a local RETURN label that logs the result.

For the parameters I follow modifyOpenInfo rather than getOpenInfo. A null serverName, a null or empty propertyName, or a name that isOpenProperty rejects all give ERROR_INVALID_PARAMETER. modifyOpenInfo silently skips names that isOpenProperty rejects, which is fine for a batch write. For a single read, though, skipping would leave the caller unable to tell an unknown name from an empty stored value, so this task rejects such names. Limiting reads to the isOpenProperty set also means the task only exposes what modifyOpenInfo can write. It probably cannot be used to read other entries in the same section, such as the EXPIREDATE entry that modifyExpireDate stores, assuming isOpenProperty does not accept that name. That still has to be checked against isOpenProperty itself.

After the parameter check, the user code lookup works exactly as in the other tasks. A false return, or a null or empty code, gives ERROR_NOT_OPEN. Then errorMessage is preset to ERROR_INNER, and that covers a missing file and a failed read. The read itself uses IniFileAccessor.getValue with string.Empty as the default, the same call readHttpDest already makes against the address file. If getValue returns anything but SC_OK, that status becomes the task's result, as getSection's status does in getOpenInfo. propertyValue stays at the empty string it was given at the start, so every failure path returns a non-null value.

I could instead build the task on top of getOpenInfo, calling it and picking the matching name out of the arrays. That would reuse all of its error handling, but it would return the merged value, which is exactly what the task is meant to avoid. It would also log every getOpenInfo call under the wrong task name. Reading the entry directly is the right choice here.

The new task is the fourth place that builds the open-info file path. It would repeat the same three steps: declare filepath, call getExpMGOpenDir, and append OPEN_INFO_FILE_NAME. getOpenInfo already has a comment warning that the concatenation relies on the directory ending with a separator. Rather than copying that a fourth time, I move the join into a small private getOpenInfoFilePath that returns the concatenated string, and the warning comment moves with it. getOpenInfo, modifyOpenInfo, modifyExpireDate and the new task all call it. The string each one gets is the same as before: if getExpMGOpenDir yields C:\Data\Open\, the result is still that directory followed directly by OPEN_INFO_FILE_NAME. The File.Exists checks, their log texts and the ERROR_INNER presets around them stay exactly as they are. I keep plain concatenation instead of Path.Combine so the helper cannot change the result for any directory value.

The file header describes how the tasks use the INI section, so it should mention that getOpenInfo returns the merged section while the new task returns one stored property as modifyOpenInfo writes it. Its statement that the three writing tasks and reportTest take the mutex stays true, since the new task does not.

Here are two example calls, both for a server whose user system code resolves and whose open file exists. First, suppose the caller wrote an OPTCD value of "AB 12" on a Japanese system and isValidEquipStatic accepted it. modifyOpenInfo stored "AB". Today the caller can only call getOpenInfo and find the entry after merging. With the new task, getOpenProperty for that name returns SC_OK, ERROR_SUCCESS and "AB", which is the text setValue stored. Second, a call with a propertyName that isOpenProperty rejects returns SC_NG and ERROR_INVALID_PARAMETER, and the file is never opened. The same happens for an empty propertyName or a null serverName.

Some cases need care. An entry that has never been written probably comes back as SC_OK with the empty default, depending on how getValue treats a missing key. I accept that, because an open property that was never set really has no value. A server that is not opened fails before the file is touched, just as in getOpenInfo. Case in the property name is left to isOpenProperty and to the INI lookup, with no extra folding of my own, so the task agrees with modifyOpenInfo about which names count.

A test should cover four things. The not-installed case must return SC_NG with ERROR_MG_NOT_INSTALL and an empty propertyValue. A name outside the open property set must give ERROR_INVALID_PARAMETER. After modifyOpenInfo writes a value, getOpenProperty must return exactly that stored text, including the shortened OPTCD form. Finally, getOpenInfo, modifyOpenInfo and modifyExpireDate must still resolve the same file path, which the existing tests of those tasks should keep passing unchanged.

@@ -3,7 +3,9 @@
  * product. Every task first checks a registry install flag and returns SC_NG at once if the
  * product is absent. The caller's serverName is mapped to a user system code by
  * getUserCodeByServer, and that code names the INI section that holds the server's open
- * information and expiry date. The three writing tasks and reportTest take a named mutex with
+ * information and expiry date. getOpenInfo returns the whole section after merging, and
+ * getOpenProperty returns one stored open property exactly as modifyOpenInfo writes it. The
+ * three writing tasks and reportTest take a named mutex with
  * enterMutex and release it at a shared RETURN label, so each exit after the lock passes through
  * releaseMutex. Each task returns a Result status code and reports its reason in errorMessage.
  */
@@ -109,11 +111,7 @@
             // ERROR_INNER is set once here and covers every file and INI failure below, so those
             // branches do not set errorMessage themselves.
             errorMessage = ExpMGConst.ERROR_INNER;
-            string filepath;
-            getExpMGOpenDir(out filepath);
-            // The path is built by plain string concatenation, so the directory from
-            // getExpMGOpenDir must already end with a separator.
-            filepath += ExpMGConst.OPEN_INFO_FILE_NAME;
+            string filepath = getOpenInfoFilePath();
             if (!System.IO.File.Exists(filepath))
             {
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString() + "#" +
@@ -148,6 +146,88 @@
         RETURN:
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DEBUG, typeof(TALBEZO_ExpressMGMethod).ToString() + "#" +
                     "getOpenInfo retValue = " + retValue);
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads one open property of the server's section as it is stored, without the merging
+        /// that getOpenInfo applies. Only names that isOpenProperty accepts can be read, which is
+        /// the same set that modifyOpenInfo writes.
+        /// </summary>
+        [ManagementTask]
+        public static uint getOpenProperty(
+            string serverName,
+            string propertyName,
+            out string propertyValue,
+            out string errorMessage)
+        {
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_DEBUG, 
+                    typeof(TALBEZO_ExpressMGMethod).ToString() + "#" +
+                    "getOpenProperty serverName = " + serverName + "   propertyName = " + propertyName);
+
+            propertyValue = string.Empty;
+            if (!AMCommFun.CheckExistProduct(AMCommVar.AMRegValExpMGInstStat))
+            {
+                errorMessage = ExpMGConst.ERROR_MG_NOT_INSTALL;
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_ExpressMGMethod).ToString() + "#" +
+                    "getOpenProperty: " + errorMessage);
+                return Result.SC_NG;
+            }
+
+            uint retValue = Result.SC_NG;
+
+            // A name outside the open properties is rejected rather than skipped as in
+            // modifyOpenInfo, so the caller can tell it apart from an empty stored value.
+            if (serverName == null || propertyName == null || propertyName.Length == 0
+                || !isOpenProperty(propertyName))
+            {
+                errorMessage = ExpMGConst.ERROR_INVALID_PARAMETER;
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString() + "#" +
+                    "getOpenProperty: " + errorMessage);
+
+                goto RETURN;
+            }
+
+            string userSystemCode;
+            if (!getUserCodeByServer(serverName, out userSystemCode)
+                || userSystemCode == null || userSystemCode.Length == 0)
+            {
+                errorMessage = ExpMGConst.ERROR_NOT_OPEN;
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString() + "#" +
+                    "getOpenProperty: " + errorMessage + " " + serverName);
+
+                goto RETURN;
+            }
+
+            errorMessage = ExpMGConst.ERROR_INNER;
+            string filepath = getOpenInfoFilePath();
+            if (!System.IO.File.Exists(filepath))
+            {
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString() + "#" +
+                    "getOpenProperty: open file " + filepath + " not exists.");
+
+                goto RETURN;
+            }
+
+            IniFileAccessor ini = new IniFileAccessor(filepath);
+            string value;
+            retValue = ini.getValue(userSystemCode, propertyName, string.Empty, out value);
+            if (retValue != Result.SC_OK)
+            {
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString() + "#" +
+                    "getOpenProperty: getValue failed. userSystemCode = " + userSystemCode);
+
+                goto RETURN;
+            }
+
+            propertyValue = value;
+            errorMessage = Result.ERROR_SUCCESS;
+            retValue = Result.SC_OK;
+
+        RETURN:
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_DEBUG, typeof(TALBEZO_ExpressMGMethod).ToString() + "#" +
+                    "getOpenProperty retValue = " + retValue);
 
             return retValue;
         }
@@ -215,9 +295,7 @@
             }
 
             errorMessage = ExpMGConst.ERROR_INNER;
-            string filepath;
-            getExpMGOpenDir(out filepath);
-            filepath += ExpMGConst.OPEN_INFO_FILE_NAME;
+            string filepath = getOpenInfoFilePath();
             if (!System.IO.File.Exists(filepath))
             {
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString() + "#" +
@@ -423,9 +501,7 @@
             // The error changes to ERROR_INNER once the date has passed, so a missing file or
             // failed write is reported as an internal error.
             errorMessage = ExpMGConst.ERROR_INNER;
-            string filepath;
-            getExpMGOpenDir(out filepath);
-            filepath += ExpMGConst.OPEN_INFO_FILE_NAME;
+            string filepath = getOpenInfoFilePath();
             if (!System.IO.File.Exists(filepath))
             {
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_ExpressMGMethod).ToString() + "#" +
@@ -693,5 +769,16 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Returns the full path of the open-info INI file. The path is built by plain string
+        /// concatenation, so the directory from getExpMGOpenDir must already end with a separator.
+        /// </summary>
+        private static string getOpenInfoFilePath()
+        {
+            string filepath;
+            getExpMGOpenDir(out filepath);
+            return filepath + ExpMGConst.OPEN_INFO_FILE_NAME;
+        }
     }
 }
